Today one failed download brings down the whole update. A single dropped connection or timeout on one file cancels every other download and install in flight, and the call throws. This happens even if the same file would have downloaded fine a moment later. On flaky networks, large updates with many files will often fail for no lasting reason.

A failed download should be tried again a few times, waiting a little longer before each attempt, before it counts as a failure. Callers should be able to choose how many retries are allowed. Cancellation must still stop everything promptly. Failed installs should not be retried.

The polling loop treats every completed download the same way. It collects the finished tasks from `downloading` and awaits each one. The comment above that foreach says the await "rethrows a failed job's exception into the catch below". The catch then calls `stop.Cancel()`, waits for the remaining jobs, and rethrows. So one transient fault on one file cancels the whole batch: a reset connection, a timeout surfacing as an exception, or a busy server. Nothing in the loop tells a passing network error apart from a real one. The file's job is to push a long list of files through, so this is the weakest point of the design.

The natural place to retry is where a finished download is found. At that point the job is still in `downloading`, and its bytes are still counted in `pending`. If I give the job a fresh task and leave it where it is, nothing else in the loop needs to know. The 32-job cap still counts it, and the budget still holds its reservation. The `busy` list is rebuilt every iteration from `downloading`, so the new task is what `Task.WhenAny` waits on. I add an `Attempts` counter to `Job<T>` and a small helper that starts one attempt. Both the first start in the start loop and every retry go through that helper, so there is a single place that knows how an attempt is launched.

The pause before a retry has to live inside the task, not in the loop. The loop must keep sampling, starting installs and pulsing while one file waits. So a repeated attempt runs `Task.Delay(wait, token)` and then the download. Because the delay takes `stop.Token`, a cancellation or a failure elsewhere ends the wait at once. The existing `Task.WhenAll` in the failure path therefore does not stall on a sleeping retry. I base the pause on a new `RetryDelay` of 500 ms and double it per attempt: attempt 2 waits 500 ms, attempt 3 waits 1000 ms. The shift is capped at 4, so no pause exceeds 8000 ms even if a caller asks for many retries.

How many retries is a caller decision, so I add an optional `retries` parameter at the end of `RunAsync`, defaulting to 2. The update service passes its arguments up to `DownloadQueue.PendingBytes` and nothing after it. It still compiles unchanged and now gets the retrying behaviour, which is exactly what is asked for. A caller that wants the old fail-fast behaviour passes 0. The test `job.Attempts <= retries` also treats any negative value as "no retries", so I need no guard for that.

Only faulted downloads are retried. If a task is `IsCanceled`, it came from our own token or from some other `OperationCanceledException`, and retrying it could fight the cancellation. I also check `!stop.IsCancellationRequested` before starting another attempt. Some timeouts throw an `OperationCanceledException` carrying a token other than `stop.Token`. An async delegate that throws one ends cancelled whatever token it carries, and `Task.Run` passes that state on, so those tasks are not retried. Whether the download delegate throws that way still has to be checked.

Installs are not retried. An install that fails has probably met a real problem with the files on disk, and repeating it could leave a half-applied state twice. The installing foreach stays as it is.

The replaced faulted task must not be left unobserved, or it surfaces later through the unobserved-exception event. Before replacing it I call `Handle(e => true)` on its `Exception`. That reads the exception, which marks it observed, and swallows it. When the retries run out, the job falls through to the existing await. That await rethrows the last attempt's exception, and the catch and `ExceptionDispatchInfo` path then behave exactly as before.

Take `retries` at 2 and a file whose download throws twice and then succeeds. Under the present lines, the first throw reaches the catch, every other job is cancelled, and `RunAsync` throws that first exception. Under the new lines, the first failure leaves `Attempts` at 1. Since 1 ≤ 2, a second attempt starts and waits 500 ms before downloading. It fails, `Attempts` becomes 2, and 2 ≤ 2 allows a third attempt after 1000 ms. That one succeeds, the job moves to `downloaded`, and `install` runs once for it. If the third attempt had also failed, `Attempts` would be 3. The check 3 ≤ 2 is false, so the await rethrows and the batch stops. That gives exactly `retries + 1` calls to `download`.

One assumption here is that calling `download` again for the same file is safe. It probably writes or overwrites a single destination, but that still has to be checked against the acquire delegate. If it appends, a retry could corrupt the file. The budget is unaffected, because the job keeps the same `Size` throughout. The throughput sample also stays honest, since `bytes` only grows when an install finishes.

Several comments describe the old behaviour. The header says the first failure cancels everything. The comment over the download foreach says the await rethrows a failed job's exception. The `Job<T>` summary does not mention attempts. I reword each of them, and I add a line to the Russian class summary so the summary matches.

A test should use a fake download that fails a fixed number of times and then succeeds. It should check that `RunAsync` completes and that install runs once. With an always-failing download, the call count should be `retries + 1`, and the thrown exception should be the last attempt's. With `retries` 0, the first failure should be rethrown as it is today. Another case should cancel the caller's token while a retry is in its pause and assert that the call ends promptly with a cancellation. The test should also assert that a job already installing is not retried.

@@ -3,8 +3,10 @@
  * file, then waits in a queue until an installer slot is free under limit.Limit. New downloads
  * start only while fewer than 32 jobs are in flight across all stages and the bytes of started but
  * uninstalled files fit the pending budget. About every 2 seconds, the installed-byte throughput
- * and CPU load are fed into the limit. The first failure or cancellation cancels all running work,
- * waits for it to finish, and then rethrows.
+ * and CPU load are fed into the limit. A failed download is started again, after a pause that
+ * doubles each time, up to retries more times while it keeps its reserved bytes; installs are
+ * never retried. The first failure that outlasts its retries, or a cancellation, cancels all
+ * running work, waits for it to finish, and then rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,38 @@
 using System.Threading;
 using System.Threading.Tasks;
 namespace AlveBex {
-/// <summary>Очередь скачивания и установки. Раз в 2 с выравнивает число потоков по замеру пропускной способности. Установка файла начинается сразу после его загрузки, без ожидания остальных.</summary>
+/// <summary>Очередь скачивания и установки. Раз в 2 с выравнивает число потоков по замеру пропускной способности. Установка файла начинается сразу после его загрузки, без ожидания остальных. Упавшая загрузка повторяется с паузой, прежде чем остановить всю очередь.</summary>
 internal static class DownloadQueue {
     /// <summary>Скачанные, но ещё не установленные файлы на диске — не больше 512 МиБ.</summary>
     internal const long PendingBytes = 512L * 1024 * 1024;
     /// <summary>
     /// One Job follows a file through both stages: Task holds the download task first and is
-    /// replaced by the install task, and Size is the budget the file reserves.
+    /// replaced by the install task, and Size is the budget the file reserves. Attempts counts
+    /// the downloads started for the file, the first one included.
     /// </summary>
-    private sealed class Job<T> { internal T File; internal long Size; internal Task Task; }
+    private sealed class Job<T> { internal T File; internal long Size; internal Task Task; internal int Attempts; }
 
-    /// <summary>download скачивает файл. install ставит уже скачанный.</summary>
+    /// <summary>Пауза перед первым повтором загрузки, мс; каждая следующая вдвое длиннее, но не больше 8 с.</summary>
+    internal const int RetryDelay = 500;
+
+    /// <summary>
+    /// Starts one download attempt for the job. A repeated attempt first waits out its pause inside
+    /// the task, so the polling loop keeps running and a cancellation ends the wait at once.
+    /// </summary>
+    private static Task Attempt<T>(Job<T> job, Func<T, CancellationToken, Task> download, CancellationToken token) {
+        int attempt = ++job.Attempts;
+        if (attempt == 1) return Task.Run(() => download(job.File, token), token);
+        // attempt 2 waits 500 ms, attempt 3 waits 1000 ms, and from attempt 6 on 8000 ms
+        int wait = RetryDelay << Math.Min(attempt - 2, 4);
+        return Task.Run(async () => {
+            await Task.Delay(wait, token).ConfigureAwait(false);
+            await download(job.File, token).ConfigureAwait(false);
+        }, token);
+    }
+
+    /// <summary>download скачивает файл; упавшая загрузка повторяется до retries раз. install ставит уже скачанный и не повторяется.</summary>
     internal static async Task RunAsync<T>(IList<T> files, Func<T, long> size, Func<T, CancellationToken, Task> download, Func<T, CancellationToken, Task> install,
-        TransferSlots transfers, CancellationToken token, int processors, Func<double> cpuSample = null, Action pulse = null, long pendingBytes = PendingBytes) {
+        TransferSlots transfers, CancellationToken token, int processors, Func<double> cpuSample = null, Action pulse = null, long pendingBytes = PendingBytes, int retries = 2) {
         // The linked source lets a failure cancel the running jobs without cancelling the caller's
         // token.
         using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token)) {
@@ -46,8 +67,18 @@
                     stop.Token.ThrowIfCancellationRequested();
                     if (pulse != null) pulse();
                     // ToArray takes a snapshot because the list is changed inside the loop, and
-                    // the await rethrows a failed job's exception into the catch below.
+                    // the await rethrows a failed job's exception into the catch below once the
+                    // download has used up its retries.
                     foreach (var job in downloading.Where(j => j.Task.IsCompleted).ToArray()) {
+                        // A faulted download gets another attempt while retries remain; the job
+                        // stays in downloading and keeps its reserved bytes. A cancelled one is
+                        // never retried, so cancellation still stops the loop.
+                        if (job.Task.IsFaulted && job.Attempts <= retries && !stop.IsCancellationRequested) {
+                            // Reading the exception marks the dropped failure as observed.
+                            job.Task.Exception.Handle(e => true);
+                            job.Task = Attempt(job, download, stop.Token);
+                            continue;
+                        }
                         await job.Task.ConfigureAwait(false);
                         downloading.Remove(job); downloaded.Enqueue(job);
                     }
@@ -76,7 +107,7 @@
                         if (pending > 0 && need > pendingBytes - pending) break;   // ещё один файл не влезает в лимит неустановленных байт
                         var job = new Job<T> { File = files[queued++], Size = need };
                         pending += need;
-                        job.Task = Task.Run(() => download(job.File, stop.Token), stop.Token);
+                        job.Task = Attempt(job, download, stop.Token);
                         downloading.Add(job);
                     }
                     var busy = downloading.Concat(installing).Select(j => j.Task).ToList();
